When a mesh made of several parts is drawn with hardware instancing, its animated values move on between one part and the next. The mask scroll runs faster the more parts a mesh has and the higher the frame rate is. Frame-grid animations also speed up with the part count, and parts of one mesh can show different frames in the same draw. All parts of a mesh should be drawn with the same mask offset and the same frame. The mask should scroll at a speed set by elapsed time, and the frame animation should not depend on part count. Single-part meshes should look unchanged at 60 frames per second.

The hardware path has two animated values that move inside the loop over mesh.MeshParts. The mask offset gains 0.0001 in X and 0.0002 in Y each time a part is set up, and anim.elapsed is incremented in the same per-part way, with anim.Frame moving on when the counter passes 30. Both are really state of the whole mesh being drawn, so stepping them per part ties the animation speed to how the model happens to be split up. The existing comment on the mask already admits that its speed depends on how many draws run each frame.

The mask case is easy to put into numbers. Take a mesh with three parts and a mask offset starting at (0, 0). Today the first part is drawn with (0.0001, 0.0002), the second with (0.0002, 0.0004) and the third with (0.0003, 0.0006), so one mesh carries three scroll positions and moves three times as fast as a single-part one. With one time-based step before the loop and an elapsed time of 1/60 second, all three parts get (0.0001, 0.0002). At 1/30 second they all get (0.0002, 0.0004), so the scroll covers the same distance per second at either rate.

The frame counter has the same fault, and it is more visible. Suppose the same mesh arrives with elapsed at 29 and Frame at 2, on a grid of 4 by 2. Today the first part raises elapsed to 30, which is not above 30, and draws frame 2. The second part raises it to 31, so Frame becomes 3, and the second and third parts draw frame 3. With the step taken once ahead of the loop, elapsed becomes 30 and every part draws frame 2, and the next call moves all of them to frame 3 together. The frame then holds for 31 calls whatever the part count, where three parts use up those 31 steps in a little over ten calls.

I want the stepping separated from the parameter setting. The values advance once, just after the instance data is uploaded, and the loop only hands them to the effect. The SetValue calls stay in the loop because each part may have its own effect, and XFrames, YFrames and Frame have to reach each of them. Saving the old values and restoring them for each part would also keep parts in step, but it would be a roundabout way of saying that the step belongs outside.

For the mask I scale by gameTime.ElapsedGameTime instead of keeping a fixed step per call. The neighbouring offset field is already described as a running total of elapsed seconds, so this follows a convention the class has. The speed of (0.006, 0.012) per second is the present step multiplied by 60, which keeps the current pace for a single-part mesh drawn once per frame at 60 frames per second. Multi-part meshes will scroll and animate more slowly than they do now. That is the intended correction, but content tuned by eye against the faster speed may need a look.

I leave the frame counter counting calls. Its state lives in AnimationMesh, whose elapsed field is probably an integer, and turning it into seconds would mean changing that type as well. The threshold of 30 and the wrap to 0 at XFrames times YFrames stay as they are, so the sequence of frames is the same and only the stepping place differs.

One limit remains. StaticModelList calls Draw from a path that takes a view index as well as from a plain one, so a mesh drawn for several views in one frame probably still advances once per view. Fixing that needs a notion of the current frame for each animation, which is a separate matter from parts disagreeing within one draw. A null MaskOffset still leaves the mask untouched, and a null anim still skips the counter.

A test should draw a three-part mesh once and check that elapsed rises by exactly one and that each part receives the same Frame and mask offset. It should also check that two calls of 1/60 second move the mask as far as one call of 1/30, within float tolerance. A last case should start at frame 7 of a 4 by 2 grid with elapsed at 30 and expect frame 0 on every part.

@@ -50,6 +50,12 @@
         /// </summary>
         protected Effect globalEffect = null;
 
+        /// <summary>
+        /// Scroll speed of the mask offset per second. At 60 frames per second this is a step of
+        /// (0.0001, 0.0002) per frame.
+        /// </summary>
+        static readonly Vector2 maskOffsetSpeed = new Vector2(0.006f, 0.012f);
+
         Vector2 maskOffsetVal = new Vector2();
         /// <summary>
         /// A running total of elapsed seconds divided by three, fed to the AmbientOffset and offset
@@ -104,6 +110,27 @@
             graphics.SetVertexBuffer(null);
             instanceVertexBuffer.SetData(instances, 0, count, SetDataOptions.Discard);
 
+            // The mask offset and the frame advance once per call, before the part loop, so every
+            // part of the mesh is drawn with the same values.
+            if (MaskOffset != null)
+                maskOffsetVal += maskOffsetSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // elapsed counts calls, not time. The frame advances when elapsed passes 30, which is
+            // every 31st call, and wraps to 0 at XFrames*YFrames, so a 4 by 2 grid cycles through
+            // frames 0 to 7.
+            if (anim != null)
+            {
+                anim.elapsed++;
+                if (anim.elapsed > 30)
+                {
+                    anim.Frame++;
+                    anim.elapsed = 0;
+                }
+
+                if (anim.Frame >= anim.XFrames * anim.YFrames)
+                    anim.Frame = 0;
+            }
+
             foreach (ModelMeshPart meshPart in mesh.MeshParts)
             {
                 // Frequency 0 makes stream 0 per vertex, and frequency 1 makes stream 1 per
@@ -127,15 +154,8 @@
                 effect.Parameters["View"].SetValue(view);
                 effect.Parameters["Projection"].SetValue(projection);
 
-                // The mask offset advances once per mesh part drawn, not per second, so its speed
-                // depends on how many draws run each frame.
                 if (MaskOffset != null)
-                {
-                    maskOffsetVal.X += 0.0001f;
-                    maskOffsetVal.Y += 0.0002f;
-
                     MaskOffset.SetValue(maskOffsetVal);
-                }
 
                 worldParam = effect.Parameters["EnvmapTexture"];
                 if (worldParam != null && cubeMap != null)
@@ -155,21 +175,9 @@
                 if (worldParam != null)
                     worldParam.SetValue(cameraPosition);
 
-                // elapsed counts calls, not time. The frame advances when elapsed passes 30, which
-                // is every 31st call, and wraps to 0 at XFrames*YFrames, so a 4 by 2 grid cycles
-                // through frames 0 to 7. The effect must define XFrames, YFrames and Frame.
-                if (anim!=null)
-                {
-                    anim.elapsed++;
-                    if (anim.elapsed > 30)
-                    {
-                        anim.Frame++;
-                        anim.elapsed = 0;
-                    }
-
-                    if (anim.Frame >= anim.XFrames * anim.YFrames)
-                        anim.Frame = 0;
-
+                // The effect must define XFrames, YFrames and Frame.
+                if (anim != null)
+                {
                     effect.Parameters["XFrames"].SetValue(anim.XFrames);
                     effect.Parameters["YFrames"].SetValue(anim.YFrames);
                     effect.Parameters["Frame"].SetValue(anim.Frame);
